A design data point gives its cant offset only at its own local chainage. Nothing on the type answers what the offset is part-way between two design points, so any code that needs a reference rail position there has to work out the proportion itself, including direction and end points.

A design point should be able to report the cant offset at a chainage between itself and another design point, assuming linear change, in whichever order the two are taken. Chainages outside that stretch, or not a number, must be refused rather than extrapolated. Existing construction and values stay as they are.

The class summary describes a point that carries, among other design information, a local chainage and a cant offset used to calculate a reference rail position. Today the type only hands those two numbers back. CantOffset returns what the constructor stored, and that value belongs to one chainage. Design data comes as discrete points, so the moment someone wants the offset between two of them, the relation between chainage and offset has to be rebuilt outside the class that owns both values.

The arithmetic is short, but it is easy to get subtly wrong. Take a point at chainage 100 with cant offset 0.0 and another at 120 with 0.08. At chainage 105 the present properties offer just 0.0 or 0.08, and picking the nearer point gives 0.0. With interpolation the ratio is 5 / 20 = 0.25 and the result is 0.02. Asked from the other point, the ratio is -15 / -20 = 0.75, and 0.08 + 0.75 * (0.0 - 0.08) is again 0.02, up to rounding. So one formula serves both directions without sorting the points first.

I put this on the point as an instance method, InterpolateCantOffset, taking the other point and a chainage. A method returning a complete intermediate design point is the tempting larger version, but the summary also lists a height reference rail and a position reference rail, and a choice of side has no halfway value. Blending easting and northing in a straight line would be wrong on a curve too. The cant offset against chainage is the part this class can answer from its own two values. LocalBSplineTrack already feeds CantOffset into its spline offsets; that stays its own business, and a linear result need not match a fitted spline, so the documentation has to state the linear assumption plainly.

Range handling matters more than the formula. Extrapolating past either point would produce a plausible number with no design data behind it, so chainage 125 in the example should raise ArgumentOutOfRangeException. The constructor comment says a NaN chainage is kept unchanged, and I don't want to alter that, because construction that works today must go on working. If I write the check as "is it between" and negate the answer, any NaN among the three chainages makes both orderings false and is refused by the same test. Testing for "below or above" instead would let NaN slip through. The constructor comment deserves a sentence saying where such a point is turned away.

The ends need care as well. At a chainage equal to either point I return the stored offset directly, so 120 gives exactly 0.08 with no rounding from the formula. That also settles two points sharing one chainage: the only accepted request equals this point's chainage, so its own offset comes back and the division by zero is never reached. If the two offsets differ there, the answer depends on which point is asked, which I would rather document than hide behind an average. A NaN cant offset simply carries through to in-between results, in keeping with how the constructor treats it.

For the rest, the exception types need the System namespace imported, and a missing other point gets an ArgumentNullException as part of the new method's contract. The class summary should mention the new ability. The constructor signature and both properties keep their shape, so the code that builds design points and the code that reads CantOffset get what they get today.

Tests should pin the 0.02 result from both directions with a small tolerance, exact stored values at 100 and 120, refusal at 99 and 125, and refusal when the requested chainage or either point's chainage is NaN. One more case should cover two points at the same chainage with different offsets, confirming that the point being asked supplies the answer. A pair with negative chainages, say -20 and -10, is worth adding, since the constructor accepts those and the comparison must not presume positive values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.Rw.Core.Track.Factory
 {
     /// <summary>
@@ -5,6 +7,7 @@
     /// Such as easting, northing, elevation, inclination, gauge,
     /// height reference rail, position reference rail, local chainage,
     /// cant offset (used to calculate a reference rail position).
+    /// The cant offset can also be interpolated at a local chainage between two data points.
     /// </summary>
     /// <seealso cref="Track.Factory.TrackDataPoint" />
     public class TrackDesignDataPoint : TrackDataPoint
@@ -32,7 +35,8 @@
             : base(easting, northing, elevation, inclination, gauge, heightReferenceRail, positionReferenceRail)
         {
             // Stored as given with no range check, so a negative, zero or NaN chainage or cant
-            // offset is kept unchanged.
+            // offset is kept unchanged. A NaN chainage is only refused later, when the point
+            // is used in InterpolateCantOffset.
             LocalChainage = localChainage;
             CantOffset = cantOffset;
         }
@@ -60,5 +64,38 @@
             get { return cantOffset; }
             private set { cantOffset = value; }
         }
+
+        /// <summary>
+        /// Interpolates the cant offset at a local chainage between this data point and another one,
+        /// assuming that the cant offset changes linearly with the chainage.
+        /// If both data points have the same chainage, the cant offset of this data point is returned.
+        /// </summary>
+        /// <param name="other">The other data point, which may lie before or after this one.</param>
+        /// <param name="chainage">The local chainage, from one data point to the other inclusive.</param>
+        /// <returns>The cant offset at the given chainage.</returns>
+        /// <exception cref="ArgumentNullException">The other data point is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The chainage is not between the data points.</exception>
+        public double InterpolateCantOffset(TrackDesignDataPoint other, double chainage)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Every comparison with NaN is false, so a NaN chainage is never between the points.
+            bool isBetween = (LocalChainage <= chainage && chainage <= other.LocalChainage)
+                || (other.LocalChainage <= chainage && chainage <= LocalChainage);
+            if (!isBetween)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chainage), chainage, "The chainage must lie between the two data points.");
+            }
+
+            // The stored values are returned exactly at both ends, which also avoids a division by zero.
+            if (chainage == LocalChainage) return CantOffset;
+            if (chainage == other.LocalChainage) return other.CantOffset;
+
+            double ratio = (chainage - LocalChainage) / (other.LocalChainage - LocalChainage);
+            return CantOffset + ratio * (other.CantOffset - CantOffset);
+        }
     }
 }
